The repository tests leave several behaviours of the follow and delegation repositories unpinned. In the GetAll test every query also matches on flags that already decide the result, so the request type never excludes a row on its own, and with one employee's rows seeded the employee filter is never what separates two otherwise equal rows. The Edit test does not check that editing one kind of request leaves the other child table alone. The delegation lookup is tried with one delegation, so returning any delegation's master would pass. These cases should be pinned so that regressions in those filters and lookups show up.

The flags test seeds three follow requests for employee 900: a flagless type 11 row, a type 11 row with VisaRequired and SalaryAdvanceRequired, and a type 7 row with AirTicketRequired. It then runs four GetAll queries. The first passes a null type and all four flags false and expects exactly the flagless row. The second sets the second flag and expects exactly the visa row. The third passes type 7 with the third flag and expects the ticket row. The fourth sets the fourth flag and expects nothing.

Each query's outcome is already decided by the flags. The third query is the only one that names a type, and the ticket row is both the only type 7 row and the row the comment ties to that flag, so a GetAll that ignored the request type argument altogether would still pass. The employee code is the same, 900, in every query, so every seeded row already carries the value being filtered on. Whether the repository applies the employee filter at all is only tested through stray rows that other tests in the shared database happen to leave behind.

I want each filter argument to be the deciding factor in at least one assert. For the employee code I seed a fourth row that copies the flagless one, type 11 and no flags, but under employee 910. The all-false query for 900 must still return only the flagless row, which the existing equality assert already enforces. The same query for 910 must return exactly the new row. The two rows differ only in employee code, so this pins that argument directly. I also check that the second flag under 910 gives nothing. The second assert already shows that a flagless row does not match that flag, so this stays consistent with what the test knows.

For the request type I lean on results the existing asserts establish. The all-false query returns only the flagless row, which is type 11. So GetAll(11, 900, false, false, false, false) must give that row, and GetAll(7, 900, false, false, false, false) must give nothing. Under the present code a repository that dropped the type filter would return the flagless row for the type 7 query. With the new assert that case fails. In the same way, the second flag matches only the visa row, which is type 11, so GetAll(7, 900, false, true, false, false) must be empty. That query would return the visa row if type were ignored. I deliberately avoid combining type 11 with the third flag, because the visa row carries two flags and I would rather not assume which property the third argument maps to beyond what the existing comment says.

Adding the fourth row changes the comments near the seeding. They say all three rows share employee 900 and that every GetAll call filters on that employee, and both statements stop being true. I reword them so the first three rows are the 900 rows and the 910 row is described as the flagless copy. The comment on the fourth-flag assert, "none of the three rows", becomes "none of employee 900's rows".

In the Edit test, Edit receives an untracked object carrying a key and one child. The vacation edit has FollowResignationRequests null, and the resignation edit has FollowVacationRequests null. An Edit that fills in missing navigations from the passed object, or one that attaches both child kinds, could create an empty child row of the wrong kind. The current asserts only read the child that was set. I add two direct checks against the DbSets on the same fresh context. FollowResignationRequest must have no row for the vacation key, and FollowVacationRequest must have no row for the resignation key. These go to the database through the context rather than through GetById, so they hold no matter which navigations GetById includes.

I also assert that the resignation parent is still open after its edit. Only the vacation edit sets IsClosed, and the current test never reads IsClosed on the other row. The resignation edit passes IsClosed at its default of false and the row was seeded with the default, so the assert pins that Edit does not leak the closed state between keys.

Those new asserts sit before the Remove calls. Afterwards the existing check on a fourth context still expects no employee 901 rows and empty child tables for both keys, so nothing there loosens. The 910 row from the flags test uses a different employee code, so it does not interfere with the Any(p => p.EmployeeCode == 901) check.

The delegation test seeds one master with one delegation and maps that delegation id back. A GetMasterRequestCodeByDelegationId that returned the master of the first or latest delegation in the table could pass in a fresh database. I seed a second master with the same request type and status but DelegatedEmployeeCode 3, and save both in one AddRange. Then I assert that each delegation id gives its own MasterRequestCode. Before that I assert that the two master codes differ, so the pair of equality asserts can really tell a wrong lookup apart. The -1 case stays as it is and still expects 0.

An example shows the difference. If GetAll ignored requestTypeCode, the current code would accept it, because GetAll(7, 900, false, false, true, false) would still yield the ticket row. The new GetAll(7, 900, false, false, false, false) would yield the flagless row's code instead of an empty sequence, and the test would fail. If the delegation lookup returned the most recently inserted delegation's master, the present test gives request.MasterRequestCode for the only id and passes. With two masters, the first id would give second.MasterRequestCode and the first equality would fail.

I keep the seeding in the existing style: object initialisers on one line, AddRange on the context, one SaveChanges, and queries through a repository on a fresh Context(). The file header gets reworded to say that each filter is shown able to exclude rows by itself, that Edit creates no child of the other kind, and that two delegation ids map to their own masters. Employee code 910 is not used elsewhere in the file. Because the collection runs these tests against one database, keeping codes distinct per test is what keeps the exact-equality asserts valid.

@@ -3,9 +3,10 @@
  * behind the shared WorkflowHost. Each test seeds rows through one WorkflowContext, then builds
  * the repository on a fresh context from Context(), so reads reach the database instead of
  * entities the seeding context still tracks. The follow tests check how GetAll filters by request
- * type, employee code and four boolean arguments, and that Edit and Remove carry through to the
- * vacation and resignation child rows. The delegation test maps a delegation id back to its master
- * request code, with 0 for an unknown id.
+ * type, employee code and four boolean arguments, with each filter shown able to exclude rows on
+ * its own, and that Edit and Remove carry through to the vacation and resignation child rows
+ * without creating a child of the other kind. The delegation test maps each of two delegation ids
+ * back to its own master request code, with 0 for an unknown id.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -36,24 +37,37 @@
         public void FollowRequestFlagsSelectNoneOrAnyFlagged()
         {
             using var context = Context();
-            // All three rows share employee 900, which every GetAll call below filters on; only
-            // the flags and request type tell them apart.
+            // The first three rows share employee 900; only the flags and request type tell them
+            // apart. The fourth row copies the flagless one under employee 910, so only the
+            // employee code separates it from that row.
             var none = new FollowRequest { RequestTypeCode = 11, EmployeeCode = 900 };
             var visa = new FollowRequest { RequestTypeCode = 11, EmployeeCode = 900, VisaRequired = true, SalaryAdvanceRequired = true };
             var ticket = new FollowRequest { RequestTypeCode = 7, EmployeeCode = 900, AirTicketRequired = true };
-            context.FollowRequests.AddRange(none, visa, ticket);
+            var other = new FollowRequest { RequestTypeCode = 11, EmployeeCode = 910 };
+            context.FollowRequests.AddRange(none, visa, ticket, other);
             context.SaveChanges();
             using var repo = new FollowRequestRepo(Context());
             // With all four flags false only the row with no flags set comes back, so a false
             // argument means the flag must be unset rather than ignored.
             Assert.Equal(new[] { none.FollowRequestCode }, repo.GetAll(null, 900, false, false, false, false).Select(p => p.FollowRequestCode));
+            // The same query under employee 910 returns only that employee's flagless row, so the
+            // employee code alone keeps two otherwise identical rows apart.
+            Assert.Equal(new[] { other.FollowRequestCode }, repo.GetAll(null, 910, false, false, false, false).Select(p => p.FollowRequestCode));
+            // The flagless row is type 11, so naming type 11 keeps it and naming type 7 drops it.
+            Assert.Equal(new[] { none.FollowRequestCode }, repo.GetAll(11, 900, false, false, false, false).Select(p => p.FollowRequestCode));
+            Assert.Empty(repo.GetAll(7, 900, false, false, false, false));
             // The second flag matches the row with VisaRequired and SalaryAdvanceRequired set; the
             // row with only AirTicketRequired does not match it.
             Assert.Equal(new[] { visa.FollowRequestCode }, repo.GetAll(null, 900, false, true, false, false).Select(p => p.FollowRequestCode));
+            // The visa row is type 11, so type 7 with the second flag finds nothing; the type 7
+            // ticket row does not match the second flag either.
+            Assert.Empty(repo.GetAll(7, 900, false, true, false, false));
             // Type 7 together with the third flag picks the ticket row alone.
             Assert.Equal(new[] { ticket.FollowRequestCode }, repo.GetAll(7, 900, false, false, true, false).Select(p => p.FollowRequestCode));
-            // The fourth flag is set on none of the three rows, so nothing matches.
+            // The fourth flag is set on none of employee 900's rows, so nothing matches.
             Assert.Empty(repo.GetAll(null, 900, false, false, false, true));
+            // Employee 910's only row has no flags, so the second flag finds nothing for it.
+            Assert.Empty(repo.GetAll(null, 910, false, true, false, false));
         }
 
         [Fact]
@@ -88,6 +102,12 @@
                 Assert.True(repo.GetById(vacation.FollowRequestCode).IsClosed);
                 Assert.Equal(returnDate, repo.GetById(vacation.FollowRequestCode).FollowVacationRequests.ReturnDate);
                 Assert.Equal(returnDate, repo.GetById(resignation.FollowRequestCode).FollowResignationRequests.LastWorkingDate);
+                // Each edit carried only one child kind, so neither parent may have gained a child
+                // row of the other kind.
+                Assert.False(remove.FollowResignationRequest.Any(p => p.FollowRequestCode == vacation.FollowRequestCode));
+                Assert.False(remove.FollowVacationRequest.Any(p => p.FollowRequestCode == resignation.FollowRequestCode));
+                // Only the vacation edit set IsClosed, so the resignation parent stays open.
+                Assert.False(repo.GetById(resignation.FollowRequestCode).IsClosed);
                 // Remove receives entities this context is tracking; the check below expects their
                 // child rows to go as well.
                 repo.Remove(repo.GetById(vacation.FollowRequestCode));
@@ -106,13 +126,18 @@
         public void DelegationIdLeadsToItsMasterRequestOrZero()
         {
             using var context = Context();
-            // Adding the master with its delegation navigation inserts both rows; SaveChanges then
-            // fills MasterRequestCode and DelegationId, which the asserts read back.
+            // Adding each master with its delegation navigation inserts both rows; SaveChanges then
+            // fills MasterRequestCode and DelegationId, which the asserts read back. Two masters
+            // make sure the lookup follows the given id rather than returning any delegation's
+            // master.
             var request = new WfMasterRequest { RequestTypeCode = 39, EmployeeCode = 1, RequestDate = DateTime.Today, RequestStatus = WorkflowStatus.Waiting, EmployeeDelegationRequestNavigations = new EmployeeDelegationRequest { DelegatedEmployeeCode = 2 } };
-            context.WfMasterRequests.Add(request);
+            var second = new WfMasterRequest { RequestTypeCode = 39, EmployeeCode = 1, RequestDate = DateTime.Today, RequestStatus = WorkflowStatus.Waiting, EmployeeDelegationRequestNavigations = new EmployeeDelegationRequest { DelegatedEmployeeCode = 3 } };
+            context.WfMasterRequests.AddRange(request, second);
             context.SaveChanges();
+            Assert.NotEqual(request.MasterRequestCode, second.MasterRequestCode);
             var repo = new EmployeeDelegationRequestRepo(Context());
             Assert.Equal(request.MasterRequestCode, repo.GetMasterRequestCodeByDelegationId(request.EmployeeDelegationRequestNavigations.DelegationId));
+            Assert.Equal(second.MasterRequestCode, repo.GetMasterRequestCodeByDelegationId(second.EmployeeDelegationRequestNavigations.DelegationId));
             // An id that matches no delegation gives 0 instead of throwing.
             Assert.Equal(0, repo.GetMasterRequestCodeByDelegationId(-1));
         }
